The window-state saver always restores and saves everything at once: position, size and the maximized state. That suits the main window, but not every form. A fixed-size dialog gets stretched to whatever size was last stored. A form that should always open at its designed place is still moved, and there is no way to keep only part of the state. Each form using the saver should be able to choose, in the designer, which of location, size and window state are kept. The default must stay "all", so existing forms behave exactly as today. The stored setting format must stay unchanged.

Today the saver treats a window's state as one block. On Load, if "<name>.Bounds" holds four integers with a positive width and height, it clamps that rectangle to the working area of the screen it overlaps most. It then switches StartPosition to Manual and assigns the whole rectangle to Bounds. Afterwards it maximizes the window if "<name>.State" says Maximized. On FormClosing it writes both keys back unconditionally and calls UserSettings.Save. Nothing in the class lets a form opt out of any part of that.

That is the gap. A dialog with a fixed border and a carefully designed size still gets whatever width and height were stored. For example, the size could be stale after the dialog was redesigned, or it could come from a settings file shared between versions. Programmatic assignment to Bounds is not blocked by a fixed border style. A form that must always open centered loses that the first time it is closed, because the stored rectangle forces StartPosition to Manual. And a form where maximizing makes no sense has no way to ignore a stored Maximized. The only workaround today is not to use the saver at all, which throws away the parts that are wanted.

The natural shape for this is a flags enum with Location, Size and WindowState, plus None and All. The form sets it as a designer property on the saver. A flags value fits better than three separate booleans. The three parts are read together in one place on Load and written together on close. A single property is also easier to set and to check in a test. I give the property a DefaultValue of All. The designer then does not serialize it for existing forms, and the one form that wires up the saver today (it sets CData and FormToSave and nothing else) keeps the full behaviour. That needs System.ComponentModel for DefaultValue and Description. A small private Keeps helper tests whether a part is selected, so the conditions read plainly.

I considered deriving the choice automatically from FormBorderStyle, for example skipping the size for FixedDialog. That guesses intent, though. A sizable form may still want only its location, and a fixed one may still want its maximized state. Explicit is better, and a border-based default could always be layered on later.

The stored format must not change, because existing Einstellungen.ini files rest on it. I keep writing all four values into "<name>.Bounds" whenever location or size is kept, even if only one of the two is selected. The entry therefore stays complete, and if a form later widens its choice, the entry it finds still has all four values. "<name>.State" is written only when WindowState is kept. When nothing is kept, the closing handler returns before touching the settings at all, so it also skips the Save call. That is the only behavioural difference for a None configuration, and it is the point of None.

Restoring splits into cases on Load. If neither location nor size is kept, the stored bounds are not even read. An empty array is used instead, so the existing four-element check simply fails. If size is not kept, the parsed width and height are replaced by the form's current Width and Height before any clamping. The stored numbers are still parsed and must still be positive, because they are validated as one entry as before. If location is kept, the existing path runs unchanged: clamp to the working area of the screen the rectangle overlaps, set StartPosition to Manual, assign Bounds. If location is not kept but size is, only Size is assigned. StartPosition is left alone, so the window keeps whatever start position the designer gave it. The size is still shrunk to a working area so the window never exceeds the screen. Because there is no stored position to consult in that branch, I use Screen.GetWorkingArea on the form itself, which gives the screen the window currently overlaps. At Load time that is probably the screen it will open on.

An example with the default All: stored "100,50,800,600" and a working area of 0,0,1920,1040. Both today and afterwards, the window gets Bounds 100,50,800,600 and a Manual start position. Now take a dialog designed at 400 by 300 with SavedParts set to Location, and the same stored string. Today it opens at 100,50 with 800 by 600. With the new lines, w and h become 400 and 300, the clamp leaves x and y at 100 and 50, and the dialog opens at 100,50,400,300 at its designed size.

A second example: a form set to Size only, with StartPosition CenterScreen and stored "3000,2000,800,600". Today the rectangle is pulled onto the nearest screen and StartPosition becomes Manual, so the form no longer opens where the designer placed it. With the new lines, only Size is set, to 800 by 600 provided the current screen's working area is at least that big, and StartPosition stays CenterScreen.

The maximized state is restored only when WindowState is kept. The stored string is compared exactly as before. A form with Location and Size but not WindowState therefore always opens normal, even if an older run stored Maximized. On close, the choice of rectangle is unchanged: Bounds when the window is normal, otherwise normalBounds as tracked by the Move and Resize handlers. Minimized is still stored as Normal. The tracking itself needs no change, because it records the normal bounds regardless of which parts are saved, and the closing handler decides what to write.

Edge cases: a stored entry with fewer than four parts, non-numeric values or a non-positive size is ignored exactly as now, for every selection. When only the size is kept, clamping width and height against the working area can conflict with a form's MinimumSize. That is no different from today's behaviour, since the Bounds setter already enforces the minimum. The Keeps check uses equality of the masked value with the part. If composite values are ever passed, they test for all of their bits, which is what I want.

The class summary currently says the saver restores and saves position, size and state unconditionally. I amend it to say that the selection is made by the new property and that by default everything is kept. I also add a summary to the enum so the designer and IntelliSense explain each part.

A test should pin down four things. First, the default is All and an untouched saver still writes both keys. Second, with Location only, a stored rectangle moves the window but leaves its size at the designed value. Third, with Size only, the size changes while StartPosition is not switched to Manual. Fourth, with None, closing writes nothing. The existing tests already reach the saver of the application form through its private field, so they can set the property there before raising Load and FormClosing.

@@ -1,15 +1,35 @@
 namespace DormeVex.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
     using DormeVex.Data;
 
     /// <summary>
+    /// Parts of a window's state that a <see cref="FormStateSaver"/> keeps between program runs.
+    /// </summary>
+    [Flags]
+    public enum FormStateParts
+    {
+        /// <summary>Nothing is kept.</summary>
+        None = 0,
+        /// <summary>The position of the window in its normal state.</summary>
+        Location = 1,
+        /// <summary>The size of the window in its normal state.</summary>
+        Size = 2,
+        /// <summary>Whether the window opens maximized.</summary>
+        WindowState = 4,
+        /// <summary>Position, size and window state.</summary>
+        All = Location | Size | WindowState
+    }
+
+    /// <summary>
     /// Keeps the position, size and state of a window between program runs. It restores them when
     /// the window loads and saves them when the window closes, in the user settings
-    /// (Einstellungen.ini) under "&lt;form name&gt;.Bounds" and "&lt;form name&gt;.State". It is a
+    /// (Einstellungen.ini) under "&lt;form name&gt;.Bounds" and "&lt;form name&gt;.State". Which of
+    /// them are kept is chosen with <see cref="SavedParts"/>; by default all of them are. It is a
     /// Control only so the designer can place it on the form; it is never visible at run time.
     /// </summary>
     public class FormStateSaver : Control
@@ -17,6 +37,7 @@
         #region Private Datenmember
         private CData cData = null;
         private Form formToSave = null;
+        private FormStateParts savedParts = FormStateParts.All;
         /// <summary>
         /// Last bounds of the window in its normal state, kept while it is maximized.
         /// </summary>
@@ -68,6 +89,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Which parts of the window's state are restored and saved. Defaults to all of them;
+        /// a fixed-size dialog, for example, may keep only its location.
+        /// </summary>
+        [DefaultValue(FormStateParts.All)]
+        [Description("Which parts of the window's state are kept between program runs.")]
+        public FormStateParts SavedParts
+        {
+            get { return this.savedParts; }
+            set { this.savedParts = value; }
+        }
+        #endregion
+
+        #region Private Methoden
+        private bool Keeps(FormStateParts part)
+        {
+            return (this.savedParts & part) == part;
+        }
         #endregion
 
         #region EventHandler
@@ -75,7 +115,9 @@
         {
             if (this.cData == null) return;
             string name = this.formToSave.Name;
-            string[] b = UserSettings.Get(name + ".Bounds", "").Split(',');
+            bool keepLocation = this.Keeps(FormStateParts.Location);
+            bool keepSize = this.Keeps(FormStateParts.Size);
+            string[] b = keepLocation || keepSize ? UserSettings.Get(name + ".Bounds", "").Split(',') : new string[0];
             int x, y, w, h;
             if (b.Length == 4 &&
                 int.TryParse(b[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
@@ -84,18 +126,35 @@
                 int.TryParse(b[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h) &&
                 w > 0 && h > 0)
             {
-                // The window is pulled onto the screen it overlaps most (or the nearest one) and
-                // shrunk to its working area, so it never opens out of sight.
-                Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, w, h));
-                w = Math.Min(w, area.Width);
-                h = Math.Min(h, area.Height);
-                x = Math.Max(area.Left, Math.Min(x, area.Right - w));
-                y = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
-                this.formToSave.StartPosition = FormStartPosition.Manual;
-                this.formToSave.Bounds = new Rectangle(x, y, w, h);
+                if (!keepSize)
+                {
+                    // The stored size is ignored; the window keeps its designed size.
+                    w = this.formToSave.Width;
+                    h = this.formToSave.Height;
+                }
+                if (keepLocation)
+                {
+                    // The window is pulled onto the screen it overlaps most (or the nearest one) and
+                    // shrunk to its working area, so it never opens out of sight.
+                    Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, w, h));
+                    w = Math.Min(w, area.Width);
+                    h = Math.Min(h, area.Height);
+                    x = Math.Max(area.Left, Math.Min(x, area.Right - w));
+                    y = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
+                    this.formToSave.StartPosition = FormStartPosition.Manual;
+                    this.formToSave.Bounds = new Rectangle(x, y, w, h);
+                }
+                else
+                {
+                    // Only the size is restored: the window keeps its start position and is shrunk
+                    // to the working area of the screen it is on now.
+                    Rectangle area = Screen.GetWorkingArea(this.formToSave);
+                    this.formToSave.Size = new Size(Math.Min(w, area.Width), Math.Min(h, area.Height));
+                }
             }
             // A minimized state is never stored, so the window opens normal or maximized.
-            if (UserSettings.Get(name + ".State", "") == FormWindowState.Maximized.ToString())
+            if (this.Keeps(FormStateParts.WindowState) &&
+                UserSettings.Get(name + ".State", "") == FormWindowState.Maximized.ToString())
             {
                 this.formToSave.WindowState = FormWindowState.Maximized;
             }
@@ -111,16 +170,24 @@
 
         private void FormToSave_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Nothing is saved when a handler cancelled the close.
-            if (this.cData == null || e.Cancel) return;
+            // Nothing is saved when a handler cancelled the close or nothing is to be kept.
+            if (this.cData == null || e.Cancel || this.savedParts == FormStateParts.None) return;
             string name = this.formToSave.Name;
-            Rectangle r = this.formToSave.WindowState == FormWindowState.Normal ? this.formToSave.Bounds : this.normalBounds;
-            if (r.Width > 0 && r.Height > 0)
+            if (this.Keeps(FormStateParts.Location) || this.Keeps(FormStateParts.Size))
             {
-                UserSettings.Set(name + ".Bounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
+                // The whole rectangle is always stored, so the entry stays complete whichever
+                // parts are restored from it.
+                Rectangle r = this.formToSave.WindowState == FormWindowState.Normal ? this.formToSave.Bounds : this.normalBounds;
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    UserSettings.Set(name + ".Bounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
+                }
             }
-            FormWindowState state = this.formToSave.WindowState;
-            UserSettings.Set(name + ".State", (state == FormWindowState.Minimized ? FormWindowState.Normal : state).ToString());
+            if (this.Keeps(FormStateParts.WindowState))
+            {
+                FormWindowState state = this.formToSave.WindowState;
+                UserSettings.Set(name + ".State", (state == FormWindowState.Minimized ? FormWindowState.Normal : state).ToString());
+            }
             UserSettings.Save();
         }
         #endregion
